The hunter's patrol assumes that the level never changes and that there is always somewhere to walk. If it has no patrol nodes, or none can be reached, `HuntPath` loops without ever waiting and the game hangs. If something solid appears on the route after it is planned, the hunter walks straight through it. Calling `HuntPath` during a patrol leaves two patrols fighting over one route. The hunter should find a way round new obstacles, give up on targets it can no longer reach, stand guard and look around when it has nowhere to go, and follow only the latest `HuntPath` call.

The patrol is one coroutine started by `HuntPath`. On each pass it copies `nodes` into a working list, removes the hunter's own tile, shuffles if asked, and then plans and walks to each target in turn. Every wait in that coroutine sits inside the walk to a target: the turn, `HuntPause`, the per-step delay and the short delay before the next node. Nothing outside that walk yields.

That is where the hang comes from. When `path.Count <= 1` the target is skipped with `continue`, and nothing has been yielded by then. If every target in the list is skipped, the `foreach` finishes, `while (true)` starts again, and the same planning repeats within the same frame forever. An empty list is worse still, because the `foreach` body never runs at all.

Take a hunter whose node list holds only its starting tile, (4, 4). `list.Remove(Pos)` empties the list, so today control never returns to the engine. With the new code the pass ends with `hasRoute` still false, the hunter makes a quarter turn, waits `GuardPause`, which is 1.5 seconds, and tries again. If its facing is (1, 0), the turn gives (0, 1), and the next one gives (-1, 0). A hunter that never received nodes has a null list today, which `AddRange` rejects, so I also start the field off as an empty list, and that case then lands in the same guard behaviour.

I could yield a single frame when nothing is reachable, and that would cure the hang. It would also rerun the pathfinder for every node on every frame and leave the hunter frozen with one fixed facing. A hunter that turns while it waits remains a threat, since its vision presumably follows its facing, and a planning attempt roughly every second and a half is cheap. It also picks up its patrol again on its own once a way opens, because each guard turn leads back into a fresh pass over the nodes.

The second weakness is that a route is planned once and trusted until its end. After `FindPath` returns, the hunter may turn, then waits `HuntPause`, then spends a delay on every tile. The present loop assigns `Pos = path[pathIndex]` after each delay without asking whether that tile is still free. The solid rule is evaluated against the level whenever it is called, so the means to ask already exists; the walk simply does not use it.

Suppose the route is (2, 5), (3, 5), (4, 5), (5, 5) at rate 1, and a wall appears on (4, 5) during the opening pause. Each straight step takes 1 / 2.5 = 0.4 seconds. Today the hunter reaches (3, 5) after 0.4 seconds and stands inside the wall after 0.8. With the new code it finishes its first 0.4 second wait still on (2, 5), finds (4, 5) solid among the remaining tiles, and plans again from (2, 5) to (5, 5). If there is a way round, it takes it; if not, it drops this target and moves on to the next.

I check everything still ahead and not only the next tile. Checking one tile would stop the hunter entering the wall, but it would first walk right up to it, and the drawn route would keep pointing through the obstacle in the meantime. Scanning the remainder once per step costs one solid query per tile, which is small beside planning the route. The scan runs after the step delay and just before `Pos` changes, since that delay is when the level has had time to change.

The final tile needs some care. I am not sure whether the pathfinder accepts a target that is itself solid; it may well do so, and a level could be relying on that. If I treated such a target as a blockage, the hunter would plan the same route over and over and never take a step. So planning records whether the end was already solid, and the scan only objects when the end has become solid since. If it did become solid and the pathfinder still offers a route, the new plan records that fact and the hunter goes on.

Planning again must not bring back a loop that never waits. Each successful new plan returns to the top of the step loop, and that always yields a step delay before the next scan. Each failed one leaves the walk and meets the existing delay before the next node. I leave out the turn and `HuntPause` on a detour: the pause announces a new destination, and here the destination has not changed. The hunter simply faces the first tile of the new route and carries on.

The third weakness is calling `HuntPath` again. Every call runs a new routine, and all of them write to the same `path` and `pathIndex`. Two patrols at once would replace each other's route halfway and could advance the index twice for one delay. I give each call a number and let a routine continue only while its number is the latest. Stopping everything with `StopAll` would also work, but it would cancel any unrelated routine that a level script has running on the hunter, which is a wider effect than a restart should have.

The superseded routine does not vanish at once; it wakes from whatever wait it is in, sees that its number is old, and leaves. What matters is that the check comes after each step delay and before any planning or change of `Pos`, so the old routine never touches the shared route again. A turn that was already under way when the restart came may still finish, and I accept that, because it affects facing alone and the new patrol sets facing on its first step.

The walk moves into its own local function inside `HuntPath`, where it shares the door lookup, the delay and the patrol number with the outer routine. The class already yields one enumerator from inside another, as with the `Wait()` on a turn, so nesting the walk fits how coroutines are used here. The planning and the scan become private methods because both act only on fields. The camouflaged door flicker and its sound keep their condition and values, and still happen right after `Pos` changes.

The level scripts call `HuntPath()` without arguments, and one of them lowers `HuntPause` to 1 beforehand. Neither needs any change: the signature stays, and `HuntPause` is still read when each walk begins. On a level that stays fixed and has reachable nodes, the order of targets and the delays are those of today, apart possibly from a frame around the nested walk, depending on how the engine resumes a parent routine. That is worth a look while playing, though it should not be noticeable.

Tests should pin down four things. An empty node list and a list of walled-off nodes must both yield control and turn the hunter. A wall placed on a later tile during the pause must never share a tile with the hunter, whether or not a detour exists. Removing a wall that cut off every node must set the patrol going again from guard. And two calls in a row must move the hunter at the pace of one, with a camouflaged hunter still flickering the closed doors it passes.

@@ -2,7 +2,8 @@
  * Drives an enemy that patrols a list of nodes, stalks along weighted paths and kills the specimen
  * once it sees it. The constructor builds the solid and cost functions that both `HuntPath` and
  * `ApproachMenacingly` hand to the pathfinder. `HuntPath` starts a looping coroutine that fills
- * the shared `path` list and advances `pathIndex`, and `RenderToView` reads both to draw the route
+ * the shared `path` list, advances `pathIndex`, plans again when the way ahead gets blocked and
+ * stands guard when no node can be reached. `RenderToView` reads both fields to draw the route
  * still ahead. `Update` checks vision each frame while stalking and calls `Caught`, which stops
  * every routine and runs the kill sequence. `Scan` sets a timer that briefly reveals a camouflaged
  * hunter.
@@ -31,6 +32,10 @@
         /// </summary>
         public const float DefaultHuntPause = 2.0f;
         public const float ChaseSpeed = 8f;
+        /// <summary>
+        /// Seconds between turns while the hunter stands guard with nowhere to go.
+        /// </summary>
+        private const float GuardPause = 1.5f;
 
         public bool ShowVision;
         public bool Stalking;
@@ -40,12 +45,21 @@
         /// Patrol targets; once `LoadNodes` has run with a non-empty list, the first entry is the
         /// hunter's starting tile.
         /// </summary>
-        private List<Point2> nodes;
+        private List<Point2> nodes = new List<Point2>();
         /// <summary>
         /// Index in `path` of the next tile to step onto; the path overlay draws only from here
         /// onward.
         /// </summary>
         private int pathIndex;
+        /// <summary>
+        /// Whether the last tile of `path` was already solid when the route was planned; only a
+        /// change since then counts as a blockage.
+        /// </summary>
+        private bool routeEndSolid;
+        /// <summary>
+        /// Number of the latest `HuntPath` call; a patrol routine with an older number ends itself.
+        /// </summary>
+        private int patrolId;
         private SolidFunc isSolid;
         private CostFunc getCost;
         public float HuntPause = DefaultHuntPause;
@@ -61,7 +75,8 @@
         {
             SortPriority = 2;
             // Doors and actors that don't connect to walls count as open floor when the hunter
-            // plans a path, so it routes straight through closed doors; every other entity blocks.
+            // plans a path or checks the rest of one, so it routes straight through closed doors;
+            // every other entity blocks.
             Predicate<Entity> solidPred = e =>
             {
                 // ignore doors
@@ -234,8 +249,9 @@
         }
 
         /// <summary>
-        /// Door lookups are keyed by position and built once per call, so doors created later are
-        /// not seen. The routine never ends on its own; `StopAll` in `Caught` is what ends it.
+        /// Starts a patrol that replaces any earlier one. Door lookups are keyed by position and
+        /// built once per call, so doors created later are not seen. The routine runs until a later
+        /// call replaces it or `StopAll` in `Caught` cancels it.
         /// </summary>
         public void HuntPath(float speedRate, bool shuffle)
         {
@@ -244,13 +260,63 @@
             foreach (var door in Level.FindAll<Door>())
                 doors[door.Pos] = door;
 
+            // Routines of earlier calls see that their number is out of date and leave before they
+            // touch the shared path again.
+            var id = ++patrolId;
+            // Seconds per unit of `Distance45` between consecutive path tiles.
+            var moveDelay = 1 / (HuntSpeed * speedRate);
+
+            // Walks the route that `PlanRoute` has just prepared, taking detours to `dst` as needed.
+            IEnumerator FollowRoute(Point2 dst)
+            {
+                // turn to face the destination
+                if (Facing != FacingForPos(path[pathIndex]))
+                    yield return TurnToFacePos(path[pathIndex]).Wait();
+
+                // pause for a hot sec before stepping
+                yield return HuntPause;
+
+                while (id == patrolId && pathIndex < path.Count)
+                {
+                    var next = path[pathIndex];
+
+                    // face the direction we're walking in
+                    Facing = FacingForPos(next);
+
+                    // move to the next step
+                    yield return moveDelay * Point2.Distance45(Pos, next);
+
+                    if (id != patrolId)
+                        yield break;
+
+                    // The level may have changed during the wait. Every new plan goes through the
+                    // wait above again, so this can't spin.
+                    if (IsRouteBlocked())
+                    {
+                        if (!PlanRoute(dst))
+                            yield break;
+                        continue;
+                    }
+
+                    // update pos before checking for door
+                    Pos = next;
+                    pathIndex++;
+
+                    // A camouflaged hunter passing a closed door flickers it and makes a sound,
+                    // which gives its position away.
+                    if (doors.TryGetValue(Pos, out var door) && door.Closed && Camouflaged)
+                    {
+                        door.Flicker(0.25f, Colors.Hunter);
+                        Level.SpawnSound(null, Pos, 4);
+                    }
+                }
+            }
+
             IEnumerator HuntPathRoutine()
             {
                 var list = new List<Point2>();
-                // Seconds per unit of `Distance45` between consecutive path tiles.
-                var moveDelay = 1 / (HuntSpeed * speedRate);
-
-                while (true)
+
+                while (id == patrolId)
                 {
                     list.Clear();
                     list.AddRange(nodes);
@@ -259,51 +325,27 @@
                     if (shuffle)
                         list.Shuffle();
 
+                    var hasRoute = false;
+
                     foreach (var dst in list)
                     {
-                        Pathfinder.FindPath(Pos, dst, path, isSolid, getCost);
-
-                        // A path of one tile or none means the target is unreachable or already
-                        // reached, so it is skipped.
-                        if (path.Count <= 1)
+                        // a newer patrol may have taken over during the last walk
+                        if (id != patrolId)
+                            yield break;
+
+                        if (!PlanRoute(dst))
                             continue;
 
-                        // animate to the first target point for the path
-                        pathIndex = 1;
-
-                        // turn to face the destination
-                        if (Facing != FacingForPos(path[pathIndex]))
-                            yield return TurnToFacePos(path[pathIndex]).Wait();
-
-                        // pause for a hot sec before stepping
-                        yield return HuntPause;
-
-                        for (; pathIndex < path.Count; pathIndex++)
-                        {
-                            // face the direction we're walking in
-                            Facing = FacingForPos(path[pathIndex]);
-
-                            // move to the next step
-                            yield return moveDelay * Point2.Distance45(Pos, path[pathIndex]);
-
-                            // update pos before checking for door
-                            Pos = path[pathIndex];
-
-                            if (doors.TryGetValue(Pos, out var door))
-                            {
-                                // A camouflaged hunter passing a closed door flickers it and makes
-                                // a sound, which gives its position away.
-                                if (door.Closed && Camouflaged)
-                                {
-                                    door.Flicker(0.25f, Colors.Hunter);
-                                    Level.SpawnSound(null, Pos, 4);
-                                }
-                            }
-                        }
+                        hasRoute = true;
+                        yield return FollowRoute(dst);
 
                         // pause before finding the next node
                         yield return moveDelay;
                     }
+
+                    // Without a single route nothing above has waited, so this must.
+                    if (!hasRoute)
+                        yield return StandGuard();
                 }
             }
 
@@ -311,6 +353,49 @@
             // the first step.
             StartStalking();
             Run(HuntPathRoutine());
+        }
+
+        /// <summary>
+        /// Fills `path` with a route from the current tile to `dst` and rewinds `pathIndex` to its
+        /// first step. Returns false when there is nothing to walk.
+        /// </summary>
+        private bool PlanRoute(Point2 dst)
+        {
+            Pathfinder.FindPath(Pos, dst, path, isSolid, getCost);
+
+            // A path of one tile or none means the target is unreachable or already reached.
+            if (path.Count <= 1)
+                return false;
+
+            // animate to the first target point for the path
+            pathIndex = 1;
+            routeEndSolid = isSolid(path[path.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every tile still ahead, so the hunter turns off early and doesn't first walk up
+        /// to the obstacle.
+        /// </summary>
+        private bool IsRouteBlocked()
+        {
+            var last = path.Count - 1;
+            for (var i = pathIndex; i < last; i++)
+            {
+                if (isSolid(path[i]))
+                    return true;
+            }
+
+            return !routeEndSolid && isSolid(path[last]);
+        }
+
+        /// <summary>
+        /// Makes one quarter turn and waits, so a hunter with nowhere to go still looks around.
+        /// </summary>
+        private IEnumerator StandGuard()
+        {
+            yield return TurnTo(new Point2(-Facing.Y, Facing.X));
+            yield return GuardPause;
         }
 
         public override void Update()
